The collaborator record carries a birth date, hiring and leaving dates, a payment day and a last-change date with a separate time, but gives them back only as raw values. Every consumer has to work out the rest alone, and short months, birthdays and missing dates are easy to get wrong. The record should itself tell the age on a day, whether the person was employed on a day (leaving day included), the payment date in a month (last day when the month is shorter), and the full moment of the last change. When the data cannot answer, the result should be empty. Stored values and existing properties stay as they are.

The record today is a pure holder. Each of the date members I am looking at has a getter that returns its field and a setter that assigns it, and the header says that every field is a string, an int or a nullable value type. That is fine for storage, but the questions people ask of a collaborator are rarely about one raw value. They ask how old someone is, whether they were on staff on a day, when they get paid in a month, and when the record was last touched.

The cause of the awkwardness is that each answer needs a small rule, and the rule has no home. The comment on DTALTER says it outright: date and time live in two nullable properties and nothing joins them. Any screen or report that wants the answer has to write the rule itself, and two of them can easily disagree. The record already has all the inputs, so it is the natural place for the rules.

I make these methods and not read-only properties. A class shaped like this is probably filled, saved or bound to grids by walking its public properties, though that still has to be checked. A computed property without a column behind it could then turn up as a column that does not exist. Methods avoid the question entirely, including MomentoAlteracao, which takes no argument and would otherwise look like an obvious property. I put that reason in the header so that nobody tidies it up later.

I also leave the setters alone. It is tempting to reject a DIA_PGTO of 40 on the way in, but the setter accepts it today, and a record already saved with such a value could then fail to load. The value keeps being stored as given, and only the new question about it declines to answer. The same goes for dates that make no sense together.

For the age, subtracting years is not enough. Take DTNASC as 20 August 1980 and ask about 19 August 2010. Under the present lines a caller gets only the birth date back, and the plain year difference is 30, which is one too many. IdadeEm compares month and day as well and gives 29, then 30 on 20 August. I compare the parts directly and do not use AddYears, because AddYears turns 29 February into 28 February in a common year. With the direct comparison, someone born on 29 February completes the year on 1 March, and the comment states that choice.

A day before the birth date gives null and not a negative age, and so does a missing DTNASC. Only the date parts take part in that check, because the property keeps whatever time it is given. A birth stored with an afternoon time must not make the morning of the same day count as earlier than the birth; on that day the age is 0.

For employment, the leaving day counts as the last day worked, so only days after DTDEMISSAO are outside the period. TrabalhavaEm returns a nullable bool because there are really three answers. If the day is past the leaving date, the answer is false even when the hiring date is missing. If it is not past it and DTADMISSAO is missing, the record cannot tell, and null says so. Treating a missing hiring date as always employed would hide incomplete records. With both dates present but in the wrong order, no day satisfies both limits, so the answer is false throughout, which I find acceptable for contradictory data.

For the payment date, take DIA_PGTO as 31 and February 2011. Today the getter hands back 31, and a caller who passes that straight to the DateTime constructor with that year and month gets an ArgumentOutOfRangeException. DataPagamento takes the smaller of the stored day and the length of the month, so it gives 28 February 2011, while March 2011 still gives the 31st. A missing day, or one outside 1 to 31 such as 0 or 40, gives null. I do not pull 40 down to the month end, because that would invent a payday from a value that is plainly wrong.

A wrong year or month is different: that is a mistake by the caller, not a gap in the record. I call DateTime.DaysInMonth before looking at DIA_PGTO so that month 13 always throws the framework's own ArgumentOutOfRangeException. With the opposite order, the same faulty call would return null for one collaborator and throw for the next, which makes it harder to find. Weekends and holidays are left out, since nothing in the record says how they should be treated.

For the last change, MomentoAlteracao takes the date part of DTALTER and adds HRALTER. The date part matters: if DTALTER happens to hold 4 March 2011 14:30 and HRALTER also holds 14:30, adding them blindly lands on 5 March at 05:00, while the new method gives 4 March 14:30. Without HRALTER it returns DTALTER untouched, with any time it carries, since that is the best the record knows. Without DTALTER it returns null, because a time alone is not a moment.

Two pieces of text have to move with this. The remark that nothing joins DTALTER and HRALTER stops being true, so it now points to MomentoAlteracao and keeps the still valid part, that nothing keeps both set or both null. The header gains a short passage on the new methods. I know of other parts of the program that name CDCOLABORADORES inside SQL text, in a from clause and in an inner join; those refer to the table, and added methods do not affect them.

Tests should pin the borders and not the middle of the ranges: the day before and the day of a birthday, the 29 February case, the leaving day and the day after it, a missing hiring date with and without a leaving date, day 31 in a short month, days 0, 1, 31 and 40, and the invalid month on a record with no DIA_PGTO. For the change moment, one case with a time already inside DTALTER is the one that catches a careless rewrite. It is also worth asserting that asking these questions leaves the properties unchanged.

@@ -4,6 +4,10 @@
  * stored as given. Every field is a string, an int or a nullable value type. Clone copies the
  * whole object through MemberwiseClone and returns it as object, so the caller must cast the
  * result back, e.g. (CDCOLABORADORES)item.Clone().
+ * The answers worked out from the dates (IdadeEm, TrabalhavaEm, MomentoAlteracao and
+ * DataPagamento) are methods and not properties, so the public properties remain exactly the
+ * stored fields. They only read the fields, and return null when the record does not hold
+ * enough to answer.
  */
 using System;
 namespace Draberix.Solus.Entity.Entities.DBSOLUS{
@@ -52,6 +56,25 @@
 			get { return _DTNASC; }
 			set { _DTNASC = value;}
 		}
+		/// <summary>
+		/// Full years completed on the given day; null without DTNASC or when the day comes before
+		/// it. A birth on 29 February completes its year on 1 March in common years.
+		/// </summary>
+		public int? IdadeEm(DateTime data)
+		{
+			if (!_DTNASC.HasValue || data.Date < _DTNASC.Value.Date)
+			{
+				return null;
+			}
+			DateTime nascimento = _DTNASC.Value;
+			int idade = data.Year - nascimento.Year;
+			if (data.Month < nascimento.Month ||
+				(data.Month == nascimento.Month && data.Day < nascimento.Day))
+			{
+				idade--;
+			}
+			return idade;
+		}
 		private string _RG;
 		public string RG
 		{
@@ -128,6 +151,23 @@
 			get { return _DTDEMISSAO; }
 			set { _DTDEMISSAO = value;}
 		}
+		/// <summary>
+		/// Whether the given day falls in the employment period, with the day of DTDEMISSAO as the
+		/// last one included. Null when DTADMISSAO is missing and DTDEMISSAO does not already rule
+		/// the day out.
+		/// </summary>
+		public bool? TrabalhavaEm(DateTime data)
+		{
+			if (_DTDEMISSAO.HasValue && data.Date > _DTDEMISSAO.Value.Date)
+			{
+				return false;
+			}
+			if (!_DTADMISSAO.HasValue)
+			{
+				return null;
+			}
+			return data.Date >= _DTADMISSAO.Value.Date;
+		}
 		private string _EMAIL;
 		public string EMAIL
 		{
@@ -164,7 +204,7 @@
 		}
 		/// <summary>
 		/// Date and time live in two separate nullable properties, DTALTER and HRALTER; nothing
-		/// here joins them or keeps both set or both null.
+		/// here keeps both set or both null. MomentoAlteracao joins them for reading.
 		/// </summary>
 		private DateTime? _DTALTER;
 		public DateTime? DTALTER
@@ -179,6 +219,18 @@
 			set { _HRALTER = value;}
 		}
 		/// <summary>
+		/// Date part of DTALTER plus HRALTER. Without HRALTER it is DTALTER as stored, and without
+		/// DTALTER it is null, even if HRALTER is set.
+		/// </summary>
+		public DateTime? MomentoAlteracao()
+		{
+			if (!_DTALTER.HasValue || !_HRALTER.HasValue)
+			{
+				return _DTALTER;
+			}
+			return _DTALTER.Value.Date.Add(_HRALTER.Value);
+		}
+		/// <summary>
 		/// Being int?, null means no value and is distinct from 0.
 		/// </summary>
 		private int? _IDSERVER;
@@ -201,6 +253,20 @@
 		{
 			get { return _DIA_PGTO; }
 			set { _DIA_PGTO = value;}
+		}
+		/// <summary>
+		/// Payment date in the given month, moved to the last day when the month is shorter than
+		/// DIA_PGTO. Null when DIA_PGTO is missing or outside 1 to 31. An invalid year or month
+		/// always throws ArgumentOutOfRangeException, whatever DIA_PGTO holds.
+		/// </summary>
+		public DateTime? DataPagamento(int ano, int mes)
+		{
+			int ultimoDia = DateTime.DaysInMonth(ano, mes);
+			if (!_DIA_PGTO.HasValue || _DIA_PGTO.Value < 1 || _DIA_PGTO.Value > 31)
+			{
+				return null;
+			}
+			return new DateTime(ano, mes, Math.Min(_DIA_PGTO.Value, ultimoDia));
 		}
 		private string _NRCASA;
 		public string NRCASA
